Hiding the Add Address frame on the map's select-location view only makes it transparent. The button over the grid still takes taps, so a user can start the add-destination step by touching what looks like bare map. Pages that hide the frame on purpose should be able to choose that such taps do nothing, either from code or from XAML. The choice must be off by default, so that every page which does not ask for it behaves as it does today. While the frame is shown, taps must always work, whatever the choice.

SetVisibilityOnAddAddress does one thing: it sets the frame's Opacity to 100 or 0. Its own comment admits the consequence, which is that the frame stays in the layout and taps still reach the transparent button over the whole grid. Hidden therefore means invisible, not inactive, and a page has no way to ask for anything else.

The click handler is where this shows. OnAddDestination_Clicked goes straight to its check of the trip's pickup address and never looks at whether the frame can be seen. A touch on an apparently empty part of the map is handled exactly like a deliberate tap on the add-destination prompt.

I don't want to simply declare that wrong and block it everywhere. The comment reads as a known property of the view, and some page probably relies on the large tap area even with the frame transparent. An opt-in setting that defaults to false respects that. I make it a bindable property because the view is a ContentView with XAML behind it, so a page can then set it in markup, bind it, or assign it in code like any other property of the control.

The other route the code suggests is to change how the frame is hidden, for instance with IsVisible or by making the view transparent to input. The first would take the frame out of the layout, which the present comment specifically says does not happen. The second would pass gestures on to whatever lies beneath, a larger change in who receives the touch. Deciding in the handler touches neither layout nor gesture routing. The cost is that an ignored tap is swallowed by the button instead of reaching the map, and I accept that for a small option.

To know whether the frame is hidden, I read its Opacity instead of keeping a separate flag. A flag would need a starting value that agrees with whatever the markup gives the frame before SetVisibilityOnAddAddress is first called, and it would drift if the opacity were ever set some other way. Testing for greater than zero suits the two values the method writes: 0 counts as hidden, and 100 counts as shown even if the platform holds it as a fully opaque 1. A partly faded frame also counts as shown, which seems right, since the user can still see what they are touching.

Take a page that calls SetVisibilityOnAddAddress(false), after which the user taps the grid. Under the present lines Opacity is 0 and the handler still evaluates PickupAddress.IsEmptyOrUnknown(); with no pickup address, the comment there says the address panel is shown again. With the new option left at false the result is identical. With it set to true, the handler returns before reaching the pickup check, so nothing on the trip or the page is touched. If the page then calls SetVisibilityOnAddAddress(true), Opacity is above zero and the next tap goes through whatever the option says.

The check has to sit at the very top of the handler, ahead of any access to CurrentTrip, so that an ignored tap has no side effects at all. It also covers both outcomes of the pickup check with a single condition, so the option means the same thing with or without a pickup address. Returning early from an async void method before any await is harmless: it just completes synchronously.

The handler's name and signature stay as they are, because an ordering test taps this view through the name OnAddDestination_Clicked. That test should see no difference, since the option defaults to false. SetVisibilityOnAddAddress also keeps its signature and the values it writes. Only its comment needs to grow, because the point about taps reaching the button, though still true, no longer tells the reader whether the handler acts on them.

A test should pin four cases: frame hidden with the option off, where the tap still acts; frame hidden with the option on, where the trip and page stay untouched; frame shown with the option on, where the tap acts; and frame hidden and then shown again with the option on, where taps resume. The default value deserves its own assertion, since every page that says nothing depends on it. Whether any existing page should switch the option on is a separate decision, and it still has to be checked against how that page uses the hidden frame.

@@ -11,6 +11,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapViewTopMiddleSelectLocation : ContentView
     {
+        /// <summary>
+        /// Backing store for the <see cref="IgnoreTapsWhileHidden"/> property.
+        /// </summary>
+        public static readonly BindableProperty IgnoreTapsWhileHiddenProperty = BindableProperty.Create(
+            nameof(IgnoreTapsWhileHidden),
+            typeof(bool),
+            typeof(MapViewTopMiddleSelectLocation),
+            false);
+
         /// <summary>
         /// The map page that contain this view.
         /// </summary>
@@ -28,9 +37,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether taps are ignored while the Add Address Frame is hidden.
+        /// The default is false: a tap then acts whether or not the frame can be seen.
+        /// Taps on a shown frame always act.
+        /// </summary>
+        public bool IgnoreTapsWhileHidden
+        {
+            get { return (bool)this.GetValue(IgnoreTapsWhileHiddenProperty); }
+            set { this.SetValue(IgnoreTapsWhileHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Trip Manager.
         /// </summary>
         private ITripManager _tripManager { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Add Address Frame can be seen.
+        /// It is read from the frame itself, so it also holds before the visibility is first set.
+        /// </summary>
+        private bool IsAddAddressShown
+        {
+            get { return this.addDestinationFrame.Opacity > 0; }
+        }
 
         /// <summary>
         /// Set the Visibility of the Add Address Frame.
@@ -39,7 +68,8 @@
         public void SetVisibilityOnAddAddress(bool value)
         {
             // Opacity only hides the frame; it stays in the layout, and taps still reach the
-            // transparent button over the whole grid.
+            // transparent button over the whole grid. Whether the click handler acts on a tap
+            // while the frame is hidden depends on IgnoreTapsWhileHidden.
             this.addDestinationFrame.Opacity = value ? 100 : 0;
         }
 
@@ -60,6 +90,13 @@
         /// <param name="e">Event Argument.</param>
         private async void OnAddDestination_Clicked(object sender, System.EventArgs e)
         {
+            // The button takes taps even when the frame is transparent, so a page that asked for
+            // hidden taps to be ignored is served here, before the trip or the map is touched.
+            if (this.IgnoreTapsWhileHidden && !this.IsAddAddressShown)
+            {
+                return;
+            }
+
             // Without a pickup address there is nothing to route from, so the address panel is
             // shown again instead.
             if (this._tripManager.CurrentTrip.PickupAddress.IsEmptyOrUnknown())
